The accelerometer and gyro interrupt flags only describe the most recent streaming frame. If an interrupt is present in one frame and gone from the next, anyone reading the flags less often than frames arrive never learns that it happened. We want each of the five interrupts to be remembered once it has been seen, in both sensor and fusion mode, until the reader says it has been dealt with. Readers should be able to dismiss some interrupts and keep others, without losing one that arrives at that moment. The existing flags and the raw status must keep behaving exactly as they do now.

The Interrupt setter stores the status byte and then decodes it into five booleans, taken from bits 7, 6, 5, 3 and 2. Each boolean is overwritten on every assignment, whether the bit is set or clear. BitAssignmentInterruptData feeds that setter from the incoming frame, so the five read-only flags always describe the last frame decoded and nothing earlier.

That suits a consumer that looks after every single frame. It is a poor fit for one that looks on its own schedule, such as a display refreshing on a timer. An interrupt is an event, and an event that shows in only one frame leaves no trace here once the next frame has been decoded. The cause is simply that the class has no state that outlives an assignment.

A short sequence shows it. Suppose one frame carries 0x20 and the following one carries 0x00. After the first, AccelHighGInterrupt is true, because bit 5 is set. After the second it is false. A reader arriving after the second frame sees false and has no way to discover that the high G interrupt fired.

I could make the present flags sticky, which would need the least code. But then AccelHighGInterrupt would stop meaning "in the last frame", and any consumer that watches it fall back to false would see it stay true for good. So the five flags, and the raw Interrupt value, keep their present meaning, and the remembered state sits next to them under separate names.

For the remembered state I prefer one set of sources over five more booleans. With a [Flags] enum nested in the class, InterruptSources, the whole set can be read, merged and cleared as one value. Five separate booleans would need five clears, and a reader could catch them half way through. A raw byte of OR-ed status values would also be a single value, but it would remember bits the class does not interpret and would force readers to know register positions.

The enum has its own values and does not mirror the register. I want exactly one place that knows which bit belongs to which source, and that is the existing decoding through BitMaskPosition. LatchInterrupts therefore works from the five freshly decoded booleans and never touches the byte. The cost is that an InterruptSources value cannot be compared with Interrupt numerically, so the comment on the enum has to say so.

Latching belongs at the end of the Interrupt setter and not in BitAssignmentInterruptData. Interrupt has a public setter, so a value assigned directly ought to count just as one read from a frame does. It also means one call covers both frame formats, since each of them hands its interrupt byte to the same routine. Placing it after the last decoded flag matters, because otherwise the latch would be working from a mixture of old and new flags.

Dismissal needs care. If a reader fetched the set and then cleared everything in a second call, an interrupt decoded between the two calls would vanish, which is the very fault I am trying to fix. AcknowledgeInterrupts instead takes the sources to dismiss, clears them and returns the ones that were actually pending, all under one lock. A consumer that wants everything passes InterruptSources.All and acts on the result, and nothing can slip in between the look and the clear.

The lock is there because frames are probably decoded on a different thread from the one that reads the flags, though that still has to be checked. Even without that certainty it is justified: merging into the set and clearing from it are both read-modify-write operations, and losing one of them silently would be very hard to trace. The lock object is private and held only for a few assignments, with no outside call made while it is held, so it cannot take part in a deadlock. The existing flags gain no locking, since their behaviour is not in question.

With the same 0x20 then 0x00 sequence, the present flag still goes true and then false, but LatchedAccelHighGInterrupt becomes true on the first value and stays true after the second. Calling AcknowledgeInterrupts with InterruptSources.All returns AccelHighG and leaves the set empty. Calling it again straight away returns None, so the same event is not handled twice.

A mixed case exercises partial dismissal. Assigning 0x24 sets bits 5 and 2, so the high G and gyro any-motion sources are latched. Assigning 0x08 next turns both of their ordinary flags off and the gyro high rate flag on, while the latched set now holds all three. Acknowledging only AccelHighG returns AccelHighG and leaves the two gyro sources pending. A value such as 0x13 uses only bits 4, 1 and 0, so it latches nothing, just as it raises none of the ordinary flags today.

Some boundaries deserve stating. Assigning zero to Interrupt does not dismiss anything; only an acknowledgement does. If a source is still set in the next frame after being acknowledged, it is latched again, which is right because the condition is still being reported. Repeated occurrences before an acknowledgement collapse into one, so this answers whether an interrupt happened and not how often. Counting frames would be misleading anyway, because one long interrupt spread over many frames would look like many events.

Existing callers need no change. The program decodes frames into an object it keeps between frames, using both the fusion and the sensor-mode entry points, so the remembered state naturally spans frames. A newly constructed object starts with nothing latched. A consumer that never acknowledges will see a latched flag stay true indefinitely, but that only affects code that chooses to read the new properties. I also give each present flag a latched counterpart beside it, so that a consumer interested in one source can bind to a plain boolean without handling the enum.

Tests should pin down both halves. For each of the five bits, assigning it and then zero must leave the ordinary flag false and only the matching latched property true. The 0x24 then 0x08 sequence should check merging and partial acknowledgement, including the returned value, and 0x13 should latch nothing. One frame through each of the two decoding modes is worth adding, to confirm that both reach the latch, along with a check that a source still asserted after an acknowledgement comes back with the next assignment.

@@ -8,6 +8,43 @@
     /// </summary>
     public class CAAMN944STR
     {
+        /// <summary>
+        /// Interrupt sources that can be latched. The values are independent of the bit positions
+        /// in the interrupt status register.
+        /// </summary>
+        [Flags]
+        public enum InterruptSources
+        {
+            /// <summary>
+            /// No interrupt
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// Accelerometer slow no motion interrupt
+            /// </summary>
+            AccelSlowNoMotion = 0x01,
+            /// <summary>
+            /// Accelerometer slope interrupt
+            /// </summary>
+            AccelSlope = 0x02,
+            /// <summary>
+            /// Accelerometer high G interrupt
+            /// </summary>
+            AccelHighG = 0x04,
+            /// <summary>
+            /// Gyrometer high rate interrupt
+            /// </summary>
+            GyroHighRate = 0x08,
+            /// <summary>
+            /// Gyrometer any motion interrupt
+            /// </summary>
+            GyroAnyMotion = 0x10,
+            /// <summary>
+            /// All interrupts
+            /// </summary>
+            All = AccelSlowNoMotion | AccelSlope | AccelHighG | GyroHighRate | GyroAnyMotion
+        }
+
         //Temperature conversion factors
         /// <summary>
         /// Temperature conversion factor celcius
@@ -41,6 +78,12 @@
         #endregion
 
         /// <summary>
+        /// Interrupts seen since they were last acknowledged, guarded by _latchLock
+        /// </summary>
+        private InterruptSources _latchedInterrupts = InterruptSources.None;
+        private readonly object _latchLock = new object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CAAMN944STR()
@@ -119,12 +162,27 @@
             {
                 _interruptData = value;
                 // Bits 7, 6, 5, 3 and 2 map to the five interrupt flags, and the other bits are
-                // ignored; each flag is refreshed on every assignment.
+                // ignored; each flag is refreshed on every assignment, while the latch keeps it.
                 _accelSlowNoMotionInterrupt = Convert.ToBoolean(BitMaskPosition.GetParamValue(_interruptData, BitMaskPosition.PositionLen71));
                 _accelSlopeInterrupt = Convert.ToBoolean(BitMaskPosition.GetParamValue(_interruptData, BitMaskPosition.PositionLen61));
                 _accelHighGInterrupt = Convert.ToBoolean(BitMaskPosition.GetParamValue(_interruptData, BitMaskPosition.PositionLen51));
                 _gyroHighRateInterrupt = Convert.ToBoolean(BitMaskPosition.GetParamValue(_interruptData, BitMaskPosition.PositionLen31));
                 _gyroAnyMotionInterrupt = Convert.ToBoolean(BitMaskPosition.GetParamValue(_interruptData, BitMaskPosition.PositionLen21));
+                LatchInterrupts();
+            }
+        }
+        /// <summary>
+        /// All interrupts seen since they were last acknowledged. Reading does not clear them.
+        /// </summary>
+        /// <value>The latched interrupts.</value>
+        public InterruptSources LatchedInterrupts
+        {
+            get
+            {
+                lock (_latchLock)
+                {
+                    return _latchedInterrupts;
+                }
             }
         }
         /// <summary>
@@ -139,6 +197,17 @@
             }
         }
         /// <summary>
+        /// Accelerometer High G Interrupt, held until it is acknowledged.
+        /// </summary>
+        /// <value>The latched accel high G interrupt.</value>
+        public bool LatchedAccelHighGInterrupt
+        {
+            get
+            {
+                return (LatchedInterrupts & InterruptSources.AccelHighG) != 0;
+            }
+        }
+        /// <summary>
         /// Accelerometer Slow No Motion Interrupt.
         /// </summary>
         /// <value>The accel slow no motion interrupt.</value>
@@ -150,6 +219,17 @@
             }
         }
         /// <summary>
+        /// Accelerometer Slow No Motion Interrupt, held until it is acknowledged.
+        /// </summary>
+        /// <value>The latched accel slow no motion interrupt.</value>
+        public bool LatchedAccelSlowNoMotionInterrupt
+        {
+            get
+            {
+                return (LatchedInterrupts & InterruptSources.AccelSlowNoMotion) != 0;
+            }
+        }
+        /// <summary>
         /// Accelerometer Slope Interrupt.
         /// </summary>
         /// <value>The accel slope interrupt.</value>
@@ -161,6 +241,17 @@
             }
         }
         /// <summary>
+        /// Accelerometer Slope Interrupt, held until it is acknowledged.
+        /// </summary>
+        /// <value>The latched accel slope interrupt.</value>
+        public bool LatchedAccelSlopeInterrupt
+        {
+            get
+            {
+                return (LatchedInterrupts & InterruptSources.AccelSlope) != 0;
+            }
+        }
+        /// <summary>
         /// Gyrometer High Rate Interrupt.
         /// </summary>
         /// <value>The gyro high rate interrupt.</value>
@@ -172,6 +263,17 @@
             }
         }
         /// <summary>
+        /// Gyrometer High Rate Interrupt, held until it is acknowledged.
+        /// </summary>
+        /// <value>The latched gyro high rate interrupt.</value>
+        public bool LatchedGyroHighRateInterrupt
+        {
+            get
+            {
+                return (LatchedInterrupts & InterruptSources.GyroHighRate) != 0;
+            }
+        }
+        /// <summary>
         /// Gyrometer Interrupt.
         /// </summary>
         /// <value>The gyro any motion interrupt.</value>
@@ -182,6 +284,17 @@
                 return _gyroAnyMotionInterrupt;
             }
         }
+        /// <summary>
+        /// Gyrometer Any Motion Interrupt, held until it is acknowledged.
+        /// </summary>
+        /// <value>The latched gyro any motion interrupt.</value>
+        public bool LatchedGyroAnyMotionInterrupt
+        {
+            get
+            {
+                return (LatchedInterrupts & InterruptSources.GyroAnyMotion) != 0;
+            }
+        }
 
         #region CalibrationStatus
         /// <summary>
@@ -222,6 +335,23 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Clears the given latched interrupts and leaves all others latched. The interrupt flags
+        /// of the last frame are not affected.
+        /// </summary>
+        /// <param name="sources">Interrupts to acknowledge.</param>
+        /// <returns>Those of the given interrupts that were latched.</returns>
+        public InterruptSources AcknowledgeInterrupts(InterruptSources sources)
+        {
+            // Reading and clearing share one lock, so an interrupt that arrives meanwhile is
+            // either returned here or stays latched for the next call.
+            lock (_latchLock)
+            {
+                InterruptSources acknowledged = _latchedInterrupts & sources;
+                _latchedInterrupts &= ~sources;
+                return acknowledged;
+            }
+        }
         /// <summary>
         /// Method to assign all received bytes with corresponding parameters
         /// </summary>
@@ -387,6 +517,29 @@
             Interrupt = streamingData[startPosition];
         }
         /// <summary>
+        /// Adds the interrupts of the last assigned status to the latched ones.
+        /// </summary>
+        private void LatchInterrupts()
+        {
+            InterruptSources raised = InterruptSources.None;
+
+            if (_accelSlowNoMotionInterrupt)
+                raised |= InterruptSources.AccelSlowNoMotion;
+            if (_accelSlopeInterrupt)
+                raised |= InterruptSources.AccelSlope;
+            if (_accelHighGInterrupt)
+                raised |= InterruptSources.AccelHighG;
+            if (_gyroHighRateInterrupt)
+                raised |= InterruptSources.GyroHighRate;
+            if (_gyroAnyMotionInterrupt)
+                raised |= InterruptSources.GyroAnyMotion;
+
+            lock (_latchLock)
+            {
+                _latchedInterrupts |= raised;
+            }
+        }
+        /// <summary>
         /// Assigns the status of the hardware interrupt.
         /// </summary>
         /// <param name="streamingData">Streaming data.</param>
